Effective step counts outlive the recipe they belong to. When a recipe is unloaded, the active flag goes to "0" and the displayed path is cleared, but the configured step count data points keep the numbers of the recipe that is gone. The same happens at startup, where a count from an earlier run can sit next to an inactive flag. Anyone reading these points sees a contradictory state. With no recipe loaded, every configured effective step count should read "0", both after unloading and at startup, and the unloaded trigger must still be the last value written.

The class mirrors the state of one recipe type onto data points, and its header says that AfterLoaded and AfterUnloaded write the active flag, the displayed path, the effective step counts and a trigger. For the unload side that is only partly true. AfterUnloaded calls SetIsActiveDataPoint(false), then SetActiveDatasetPath with nulls, then fires RecipeUnloadedDataPoint. No step count is touched, so whatever the last load left there remains.

The constructor has the same gap. It clears the path and the active flag so that those points show no recipe until AfterLoaded runs, and its comment names only those two. Data points probably keep their values across a restart of this application, since otherwise there would be little reason to clear anything at construction. A count left from an earlier run therefore stands beside a flag that says no recipe is active.

Take one parameter group whose EffectiveStepCountDataPoint is "Heating.StepCount" and a loaded dataset with 12 steps in that group. GetEffectiveSteps returns the length of the Steps array, so the point holds "12". After AfterUnloaded today, the flag is "0", the path is null and "Heating.StepCount" is still "12". With the new call it becomes "0" before the unloaded trigger goes to "1". If a second group has an empty data point name, it is skipped and the write carries exactly one name and one value.

I want a single private method, ResetEffectiveStepCounts, used from both the constructor and AfterUnloaded, because both express the same state: no recipe. It walks m_RecipeTypeData.ParameterGroups, collects the configured names and writes a "0" for each in one WriteValues call. An alternative is to send an empty dataset through GetEffectiveSteps, but that method uses First on the dataset's groups and would throw for a group that is not there. Zeroing needs only the type's configuration, so no dataset should be involved.

The value itself deserves a thought. The path is cleared with null, and I could do the same for the counts. A count is a number, though, and its data point is probably numeric on the receiving side, where null may be rejected or ignored. "0" is what a group with no steps would yield from the length of its array, so a reader already has to cope with it, and it states the truth when nothing is loaded.

Order matters in AfterUnloaded. A consumer that reacts to the unloaded trigger should find everything else already settled, so the reset goes after the flag and the path but ahead of TriggerDataPoint. In the constructor there is no trigger, and I put the reset after the flag there too, so that in both places the counts follow the flag and the path. If the count write throws, the trigger is not set, which is already how a throwing flag or path write behaves in that method, as nothing there catches it.

For callers, no signature changes. RecipeOnlinePointAccess constructs the manager and calls AfterUnloaded, and both calls keep compiling. What it will notice is one additional write in each when at least one count point is configured; with none configured the method returns before writing. The constructor now also enumerates ParameterGroups, so the type data has to have its groups filled in by then. The constructor already reads UnloadRecipeDataPoint from the same object, so that is probably the case, but it is worth checking where the type data is built. The header and the constructor comment need to mention the counts as well.

A test with a recording ISimpleDataPointValueAccess should load a dataset, unload it, and check that each configured count point ends at "0" and that the last write is the unloaded trigger. A second test should construct the manager over a point preset to "12" and expect "0". A third should leave all count names empty and confirm that neither construction nor unloading issues a count write. A mix of empty and configured names is useful too, since it pins that names and values stay the same length.

@@ -2,7 +2,8 @@
  * Mirrors the state of one recipe type onto optional data points and polls command data points for
  * requests. The up/download code calls AfterLoaded and AfterUnloaded, which write the active flag,
  * the displayed dataset path, effective step counts and a loaded or unloaded trigger through
- * ISimpleDataPointValueAccess. Tick reads the registered command data points and calls the mapped
+ * ISimpleDataPointValueAccess. While no recipe is loaded, the flag and the step counts are "0" and
+ * the path is cleared. Tick reads the registered command data points and calls the mapped
  * handler for each one set to "1". The unload command raises UnloadRequest and resets its data
  * point. Every data point name comes from RecipeTypeData, and an empty name skips that write.
  */
@@ -50,10 +51,11 @@
                 m_CommandMappings.Add(new Tuple<string, CommandFunc>(m_RecipeTypeData.UnloadRecipeDataPoint, HandleUnloadRequestCommand));
             }
 
-            // Clearing the path and the active flag here makes those data points show no recipe
-            // until AfterLoaded runs.
+            // Clearing the path, the active flag and the effective step counts here makes those
+            // data points show no recipe until AfterLoaded runs.
             SetActiveDatasetPath(null, null, null, null, false);
             SetIsActiveDataPoint(false);
+            ResetEffectiveStepCounts();
         }
 
         /// <summary>
@@ -115,12 +117,17 @@
         }
 
         /// <summary>
-        /// Called by up/download handling after unloading recipe.
+        /// Called by up/download handling after unloading recipe to clear common recipe data points.
         /// </summary>
         public void AfterUnloaded()
         {
             SetIsActiveDataPoint(false);
             SetActiveDatasetPath(null, null, null, null, false);
+
+            // The counts belong to the recipe that is gone. They are reset before the unloaded
+            // trigger, so the trigger is the last value set.
+            ResetEffectiveStepCounts();
+
             TriggerDataPoint(m_RecipeTypeData.RecipeUnloadedDataPoint);
         }
 
@@ -291,6 +298,31 @@
         }
 
         /// <summary>
+        /// Writes "0" to the effective step count data point of every type group that has one. All
+        /// counts are written in a single WriteValues call.
+        /// </summary>
+        private void ResetEffectiveStepCounts()
+        {
+            var dataPoints = new List<string>();
+            foreach (var group in m_RecipeTypeData.ParameterGroups)
+            {
+                if (!string.IsNullOrEmpty(group.EffectiveStepCountDataPoint))
+                {
+                    dataPoints.Add(group.EffectiveStepCountDataPoint);
+                }
+            }
+
+            if (dataPoints.Count == 0)
+            {
+                return;
+            }
+
+            m_SimpleDataPointValueAccess.WriteValues(
+                dataPoints.ToArray(),
+                dataPoints.Select(a => "0").ToArray());
+        }
+
+        /// <summary>
         /// Sets the trigger to "1"; nothing in this class resets it.
         /// </summary>
         private void TriggerDataPoint(string triggerDataPoint)
